Removing targets from a wallet entry is all or nothing. The only soft delete flags every target of the entry, and it leaves no trace of who removed them or when. The target dropdown can only be fetched for a whole company, so a caller cannot offer one entry's targets to pick from.

We want to soft-delete a single target within a company, to have removals of one target or of a whole entry record the person and time without restamping targets already removed, and to list one entry's live targets by their order number. Existing calls must behave as they do today.

The soft delete here works at one level only. DeleteTarget takes an id, and the query it builds matches that id against mywallet_entries_id, so the value is an entry id despite the method's name. Every target row of the entry gets is_deleted set to true in one go. Someone who wants to drop one target out of three has no soft way to do it.

The only delete statement in view that acts on a single row is deleteSql, which matches on id but removes the row for good. That is a different outcome from flagging: the listing query filters on is_deleted = false, so the table is clearly meant to keep removed rows. Sending single removals through the hard delete would give two kinds of removal with different consequences, so I want the single case to flag as well.

The second gap is attribution. The present update sets is_deleted and nothing else, so last_update and last_user keep whatever the previous save wrote. Someone looking at a flagged row later would read the last editor as the remover. The method cannot do better with its current signature, because no person is passed to it.

The third gap is what makes the first one usable. To remove one target, a caller needs its row id, and GetTargetList returns row ids in value, but only for the whole company. The rows come back with no ORDER BY and nothing in the dropdown items says which entry each belongs to. A per-entry list is the natural companion to a per-target removal.

For the entry-level removal I add an overload of DeleteTarget that also takes personID. I considered stamping inside the existing one-argument method, but it has no honest value for last_user, and moving last_update alone would record when without who. EntriesTargetService calls DeleteTarget with a single id today, and that call keeps binding to the same method with the same SQL. An optional parameter with a default of 0 would blur the two cases, since 0 would have to mean that nobody was given.

For one row I prefer a separately named method, DeleteSingleTarget, to another overload. DeleteTarget already reads its first int as an entry id, and an overload whose first int is a row id would be easy to call wrongly without the compiler noticing. The new method takes id, personID and companyID, and it matches id together with company_id, the same company condition the dropdown query uses. A row listed for a company is therefore one that can be removed for that company.

Both stamped removals include is_deleted = false in their WHERE clause. This matters for repeated calls. If a target is removed on its own by one person and the whole entry is removed later by another, the first row should keep its own remover and time. The unstamped method does not need the condition, because setting true on a row that is already true changes nothing a reader would notice.

Take entry 40 in company 3 with live rows 7, 8 and 9. Today DeleteTarget(40) runs an update with WHERE mywallet_entries_id = 40, so all three rows end up flagged and their last_user values stay as they were. Passing 8 in the hope of removing only row 8 would instead look for entry 8 and leave row 8 alone, unless it happened to belong to that entry.

With the new method, DeleteSingleTarget(8, 12, 3) sets is_deleted to true, last_update to now() and last_user to 12 where id = 8, company_id = 3 and is_deleted = false. Rows 7 and 9 stay live. If DeleteTarget(40, 15) follows, rows 7 and 9 are flagged with last_user 15, while row 8 no longer matches and still carries 12. Both calls return the id they were given, 8 and 40, which follows the convention of the existing method.

I take the time from now() on the database server and not from a formatted DateTime. These queries are built with string.Format and handed to ExecuteQuery as plain text, so putting a date into them would bring in culture-dependent formatting for no gain. The only values I format are ints. An id of 0 skips the query in both new methods, just as it does now, so a caller with an unsaved row gets 0 back and nothing runs.

For listing I add an overload of GetTargetList that takes the entry id after the company id. It selects the same id and target_type columns, because the item text comes from item.target, which is probably derived from target_type, and I do not want the two lists to label the same row differently. It sorts by order_no and then by id, so rows sharing an order number still come back in a stable order. The company-wide list keeps its unsorted query, since changing its order is not part of this need.

Both listings need the same loop that turns rows into Generic_DropdownList items, so I move it into a private ToDropdownList that takes the query text. GetTargetList(3) still builds the same SELECT and still yields an empty list when no rows match. For entry 40 with rows 7, 8 and 9 holding order numbers 2, 1 and 2, the new list gives values 8, 7, 9, and after row 8 is removed it gives 7, 9.

Some edge cases are deliberately quiet. Removing a row that is already flagged, does not exist or belongs to another company updates nothing and still returns the id, so the return value is not proof of removal, and the doc comment should say that. The comments describing the repository and deleteSql also need to mention the single removal, and the one on the old DeleteTarget should state that its id is an entry's and that it records no person. The service will probably want matching methods later, but nothing there has to change for the present calls to work.

A test against a real PostgreSQL table is the useful kind here. It should pin that a single removal leaves sibling rows live and stamps only its own row, that a later entry-wide removal does not overwrite that stamp, and that a mismatched company changes nothing. It should also check that the one-argument DeleteTarget leaves last_user and last_update untouched, that the per-entry list excludes other entries and flagged rows, and that ties on order_no fall back to id.

@@ -1,9 +1,10 @@
 /*
  * Maps the mywallet_entries_targets table for DapperRepository through the overridden SQL
- * properties, and adds three methods on top of them. UpsertTarget stamps audit fields on the
- * caller's detail object and then picks Insert or Update by its id. DeleteTarget soft-deletes by
- * flagging rows instead of running deleteSql. GetTargetList turns a company's live rows into
- * dropdown items.
+ * properties, and adds its own methods on top of them. UpsertTarget stamps audit fields on the
+ * caller's detail object and then picks Insert or Update by its id. DeleteTarget soft-deletes all
+ * targets of one entry and DeleteSingleTarget one target row, both by flagging rows instead of
+ * running deleteSql; when a person is given, the removal is stamped on last_update and last_user.
+ * GetTargetList turns the live rows of a company, or of one entry in it, into dropdown items.
  */
 using SynoTo.Data.Dapper;
 using Npgsql;
@@ -83,7 +84,8 @@
         {
             get
             {
-                // A hard delete of one row by id; DeleteTarget flags rows instead.
+                // A hard delete of one row by id; DeleteTarget and DeleteSingleTarget flag rows
+                // instead.
                 return "DELETE FROM mywallet_entries_targets WHERE id=:id;";
             }
         }
@@ -135,9 +137,9 @@
         }
 
         /// <summary>
-        /// Deletes the target.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// Flags every target of an entry as deleted, without recording who removed them.
+        /// </summary>
+        /// <param name="id">The entry identifier.</param>
         /// <returns></returns>
         public int DeleteTarget(int id)
         {
@@ -147,7 +149,8 @@
             {
                 // The match is on mywallet_entries_id, so the id passed is an entry id and one
                 // call flags every target of that entry; an id of 0 skips the query and is
-                // returned unchanged.
+                // returned unchanged. No person is given here, so last_update and last_user keep
+                // their stored values.
                 query = string.Format(@"UPDATE mywallet_entries_targets SET is_deleted = true WHERE mywallet_entries_id = {0};", id);
                 ExecuteQuery(query);
             }
@@ -155,18 +158,91 @@
         }
 
         /// <summary>
+        /// Flags every live target of an entry as deleted and records who removed them.
+        /// </summary>
+        /// <param name="id">The entry identifier.</param>
+        /// <param name="personID">The identifier of the person removing the targets.</param>
+        /// <returns>The id that was passed, whether or not any row was flagged.</returns>
+        public int DeleteTarget(int id, int personID)
+        {
+            string query = string.Empty;
+
+            if (id != 0)
+            {
+                // Rows flagged earlier are skipped, so they keep the person and time of their own
+                // removal; last_update comes from now() on the server.
+                query = string.Format(@"UPDATE mywallet_entries_targets 
+                                            SET is_deleted = true, last_update = now(), last_user = {1}
+                                         WHERE mywallet_entries_id = {0} and is_deleted = false;", id, personID);
+                ExecuteQuery(query);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Flags one target as deleted and records who removed it; the other targets of its
+        /// entry stay as they are.
+        /// </summary>
+        /// <param name="id">The identifier of the target row, not of its entry.</param>
+        /// <param name="personID">The identifier of the person removing the target.</param>
+        /// <param name="companyID">The company identifier.</param>
+        /// <returns>The id that was passed, whether or not a row was flagged.</returns>
+        public int DeleteSingleTarget(int id, int personID, int companyID)
+        {
+            string query = string.Empty;
+
+            if (id != 0)
+            {
+                // The match is on the row's own id within the company. A row that is already
+                // flagged is left alone, so a repeated call does not replace the first stamp.
+                query = string.Format(@"UPDATE mywallet_entries_targets 
+                                            SET is_deleted = true, last_update = now(), last_user = {1}
+                                         WHERE id = {0} and company_id = {2} and is_deleted = false;", id, personID, companyID);
+                ExecuteQuery(query);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Gets the target list.
         /// </summary>
         /// <param name="company_id">The company identifier.</param>
         /// <returns></returns>
         public List<Generic_DropdownList> GetTargetList(int company_id)
         {
-            List<Generic_DropdownList> target_list = new List<Generic_DropdownList>();
             // Only this company's rows with is_deleted false are listed, in whatever order the
             // database returns them since there is no ORDER BY; no rows gives an empty list.
             string Query = string.Format(@"SELECT id,target_type FROM mywallet_entries_targets WHERE company_id = {0} and is_deleted = false;", company_id);
 
-            foreach (var item in QueryContext<EnteriesTarget_Detail>(Query).ToList())
+            return ToDropdownList(Query);
+        }
+
+        /// <summary>
+        /// Gets the target list of one entry, sorted by order number.
+        /// </summary>
+        /// <param name="company_id">The company identifier.</param>
+        /// <param name="entries_id">The entry identifier.</param>
+        /// <returns></returns>
+        public List<Generic_DropdownList> GetTargetList(int company_id, int entries_id)
+        {
+            // The id breaks ties between rows with the same order_no, so the order is stable.
+            string Query = string.Format(@"SELECT id,target_type FROM mywallet_entries_targets 
+                                            WHERE company_id = {0} and mywallet_entries_id = {1} and is_deleted = false
+                                            ORDER BY order_no, id;", company_id, entries_id);
+
+            return ToDropdownList(Query);
+        }
+
+        /// <summary>
+        /// Runs a target query and turns its rows into dropdown items, in the order they come.
+        /// </summary>
+        /// <param name="query">The query; it has to select id and target_type.</param>
+        /// <returns></returns>
+        private List<Generic_DropdownList> ToDropdownList(string query)
+        {
+            List<Generic_DropdownList> target_list = new List<Generic_DropdownList>();
+
+            foreach (var item in QueryContext<EnteriesTarget_Detail>(query).ToList())
             {
                 target_list.Add(new Generic_DropdownList
                 {
